A layout that crosses several supports produces only one special line today. With four or more edges, only the outermost pairs are considered and everything between them is ignored, so a continuous layout runs straight across the middle supports and each bay must be drawn separately. Add an option, set beside the tool's other shared settings, that gives the widest support. When it is set and more than two edges are crossed, draw one line per bay, each with its own insets, number and ends. If everything crossed belongs to one support, draw nothing. Off by default, results stay as they are.

The tool ends every layout with at most a single SpecialLine. FenXi returns one object, Draw adds that object inside one StartRecord and EndRecord pair, and the branch for four or more edges says plainly that edges between the chosen boundaries are ignored. That is fine for a single bay, but a layout drawn over a run of bays loses every intermediate support without any sign to the user.

Take horizontal edges crossed at 0, 200, 3200, 3400, 6400 and 6600: three supports 200 wide with two clear bays of 3000. The present branch tests only the first two and the last two edges, finds both pairs parallel, and so builds one line from the edge at 200 to the edge at 6400. The support between 3200 and 3400 plays no part in it, so the line passes over that support as if it were open floor.

The missing piece is a way to tell a support from a bay. Parallelism alone cannot do it, because in that example all six edges are parallel to each other. The distance between neighbours is what separates them, and the right limit depends on the drawing, so I want it supplied rather than guessed. A static field next to ShenRu and QiBu matches how this class already takes its settings.

I make that one field serve as both the limit and the switch. FenKua is a double that starts at 0, and splitting happens only when it is above 0. A separate boolean would allow a state where splitting is on and no width is given, which means nothing. FreeDrawControl sets JBZJ, LEnd, REnd, QiBu, ShenRu and GetHao before it runs the command and does not touch the new field, so its drawings keep going through the existing rules.

I could instead derive the limit from the edges, for example by looking for the largest jump among the gaps. I decide against it because a narrow corridor beside a wide wall would upset any such guess, and the user would have no means of correcting it. An explicit width is predictable, and a wrong value shows up at once in what is drawn.

FenZu does the grouping. It walks the edges in order and puts an edge into the current support when it is parallel to that support's first edge, with the same 0.999 limit the outermost-pair test uses, and when its perpendicular distance to that first edge is at most FenKua. Measuring from the first edge rather than the previous one keeps a chain of closely spaced edges from growing into a support wider than the setting allows.

The perpendicular distance matters on skewed supports. The probe line can cross a support at an angle, and the distance between crossings is then larger than the support's real width. A person setting FenKua thinks of the width of the beam or wall, so TongZuo projects the vector between the two points onto the edge's normal. A support with a third line inside it, such as a centre line, stays one group, and only its first and last edges matter afterwards.

DuoKua then builds one line between each pair of neighbouring supports, from the last edge of one to the first edge of the next. With FenKua at 400, the six edges give the groups 0 and 200, 3200 and 3400, 6400 and 6600, and so two lines: 200 to 3200 and 3400 to 6400. Each end's inset comes from FuncExp on the first and last edge of its support. If the depth expression is half the width, that should be 100 at every end, so the two lines meet in the middle of the shared support.

A support drawn as a single edge has no width to evaluate, so its inset is 0. With crossings at 0, 200, 3200, 6200 and 6400, today's rule gives one line from 200 to 6200. The new path gives 200 to 3200 and 3200 to 6200, with no inset on either side of the edge at 3200. That edge bounds two lines, so I give the starting side its own Line2d built from the same point and vector; otherwise two entities could hold the same object, and changing one might disturb the other.

Two edges leave nothing to split, so that case keeps the existing route even with FenKua set; a bay narrower than the setting still gets its line. With three or more edges that all fall into one support there is no bay at all, and DuoKua returns null. FenXi already uses null to mean that there is nothing to draw, so Draw needs only its one check. I keep that meaning instead of moving to an empty list, which also keeps the remark about short spans in Draw true.

The limit has to sit sensibly between support width and bay width. At 150 the six-edge example falls into six separate supports and gives five lines, three of them lying across the supports themselves. At 3500 the first four edges merge and only the bay from 3400 to 6400 remains. I accept both results as the direct meaning of the number. Neighbouring edges that are not parallel never share a support, whatever the width, so a bay is drawn between them.

FenXi now returns a list, and the step that writes the insets, QbLong, NumString and the two ends moves into SheZhi so that both routes share it. GetHao is called once per line, as it is today for the single one. All bays are built before any of them is added to the drawing, so if GetHao works out the next number from what is already drawn, the bays would receive the same number. That still has to be checked against its implementation.

Draw adds all the lines within a single record, because the user made one layout and would probably expect one undo to take it all back. Every bay receives the same sp and ep, since these describe the layout the user picked and not the bay. They will lie outside some of the bays, and SpecialLine probably copes, as nothing ties the picked points to the chosen edges today either, but I would confirm that on a real drawing. The shared JBZJ and end objects deserve the same look.

A test should first pin the default: with FenKua at 0, the six-edge case still gives exactly one line, from 200 to 6400. With 400 it should give two lines with the boundaries above and insets at all four ends. Further cases worth fixing are a support exactly as wide as the setting, which counts as a support, a skewed one whose crossings lie further apart than its width, the single middle edge with its zero insets, two edges closer than the setting, and three edges inside one support giving null.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick edge segments and a layout span, finds where the edges cross a perpendicular
- * through the span's midpoint, and builds one SpecialLine between two of those edges. Draw
- * collects the input and records the entity, while FenXi does the geometry and copies the shared
- * static settings onto the result.
+ * through the span's midpoint, and builds one SpecialLine between two of those edges, or one for
+ * every bay when FenKua is set. Draw collects the input and records the entities, while FenXi
+ * does the geometry and has the shared static settings copied onto each result.
  */
 using BaseLib;
 using Grand;
@@ -23,6 +23,9 @@
 		internal static SteelEnd LEnd = null;
 		internal static SteelEnd REnd = null;
 		internal static string ShenRu = "W/2";
+		// The widest support, measured square to its edges. Above 0, a layout that crosses more
+		// than two edges gets one line per bay. At 0 every layout gets a single line.
+		internal static double FenKua = 0;
 
 		public static void Draw(Editor t)
 		{
@@ -34,16 +37,19 @@
 			if (ppe.Status != PromptStatus.OK) return;
 			// Spans under 10 units stop here, and FenXi also returns null for spans under 100.
 			if ((pps.Value - ppe.Value).Length() < 10) return;
-			var l = FenXi(result.Value, pps.Value.To2d(), ppe.Value.To2d());
-			if (l != null)
-			{
+			var lines = FenXi(result.Value, pps.Value.To2d(), ppe.Value.To2d());
+			if (lines != null)
+			{
+				// All bays of one layout belong to the same record.
 				t.StartRecord();
-				t.AddEntity(l, true);
+				foreach (var l in lines)
+					t.AddEntity(l, true);
 				t.EndRecord();
 			}
 		}
 
-		static SpecialLine FenXi(Entity[] es, Point2d sp, Point2d ep)
+		// Returns null when there is nothing to draw, never an empty list.
+		static List<SpecialLine> FenXi(Entity[] es, Point2d sp, Point2d ep)
 		{
 			var vec = ep - sp;
 			if (vec.Length() < 100) return null;
@@ -115,6 +121,10 @@
 				return (int)dis;
 			};
 
+			// Two edges leave nothing to split, so they always take the single-line rule below.
+			if (FenKua > 0 && ls1.Count > 2)
+				return DuoKua(ls1.Select(t => t.Item2).ToList(), FuncExp, sp, ep);
+
 			SpecialLine line = null;
 			int nlqi = 0;
 			int nrqi = 0;
@@ -150,8 +160,8 @@
 			}
 			else
 			{
-				// With four or more edges, only the outermost pair on each side is tested, and
-				// edges between the chosen boundaries are ignored.
+				// With four or more edges and FenKua unset, only the outermost pair on each side
+				// is tested, and edges between the chosen boundaries are ignored.
 				var b1 = System.Math.Abs(ls1[0].Item2.Vector * ls1[1].Item2.Vector) > 0.999;
 				var b2 = System.Math.Abs(ls1[ls1.Count - 1].Item2.Vector * ls1[ls1.Count - 2].Item2.Vector) > 0.999;
 				Line2d l1a;
@@ -173,19 +183,70 @@
 				line = new SpecialLine(JBZJ, l1a, l2a, sp, ep);
 			}
 
-			if (line != null)
-			{
-				line.LinVal = nlqi;
-				line.RinVal = nrqi;
-				line.QbLong = (int)QiBu;
-				if (GetHao != null)
-					line.NumString = GetHao();
-
-				line.LEnd=LEnd;
-				line.REnd=REnd;
-			}
-
-			return line;
+			if (line == null) return null;
+			SheZhi(line, nlqi, nrqi);
+			return new List<SpecialLine> { line };
+		}
+
+		// Puts the insets and the shared static settings on one line.
+		static void SheZhi(SpecialLine line, int nlqi, int nrqi)
+		{
+			line.LinVal = nlqi;
+			line.RinVal = nrqi;
+			line.QbLong = (int)QiBu;
+			if (GetHao != null)
+				line.NumString = GetHao();
+
+			line.LEnd=LEnd;
+			line.REnd=REnd;
+		}
+
+		// Builds one line for every bay between neighbouring supports. The edges come in order
+		// along the probe line.
+		static List<SpecialLine> DuoKua(List<Line2d> edges, Func<Line2d, Line2d, int> funcExp, Point2d sp, Point2d ep)
+		{
+			var zus = FenZu(edges);
+			if (zus.Count < 2) return null;
+
+			var lines = new List<SpecialLine>();
+			for (int i = 1; i < zus.Count; i++)
+			{
+				var za = zus[i - 1];
+				var zb = zus[i];
+				var la = za[za.Count - 1];
+				var lb = zb[0];
+				// A support with a single edge bounds the bays on both sides, so the starting
+				// edge is copied to keep two lines from sharing one object.
+				var line = new SpecialLine(JBZJ, new Line2d(la.Point, la.Vector), lb, sp, ep);
+				// Such a support has no width either, and its inset stays 0.
+				int nlqi = za.Count > 1 ? funcExp(za[0], la) : 0;
+				int nrqi = zb.Count > 1 ? funcExp(lb, zb[zb.Count - 1]) : 0;
+				SheZhi(line, nlqi, nrqi);
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		// Gathers the ordered edges into supports.
+		static List<List<Line2d>> FenZu(List<Line2d> edges)
+		{
+			var zus = new List<List<Line2d>>();
+			foreach (var e in edges)
+			{
+				var zu = zus.Count > 0 ? zus[zus.Count - 1] : null;
+				// Measuring from the first edge keeps a support from growing past FenKua.
+				if (zu != null && TongZuo(zu[0], e)) zu.Add(e);
+				else zus.Add(new List<Line2d> { e });
+			}
+			return zus;
+		}
+
+		// Tells whether two edges are parallel and close enough to belong to one support.
+		static bool TongZuo(Line2d la, Line2d lb)
+		{
+			if (System.Math.Abs(la.Vector * lb.Vector) <= 0.999) return false;
+			var lvec = la.Vector.Rotate90();
+			return System.Math.Abs(lvec * (lb.Point - la.Point)) <= FenKua;
 		}
 	}
 }
